The list tests look at little more than a size and a single position. A clone with its earlier items in the wrong order, a vector whose first slot is wrong, or a linked list that reads correctly in only one direction would still pass. Inserting in the middle, removing by index, and clearing then reusing a list are not compared with any standard at all. I want the tests for the three list types to check the complete content in order, and to hold each type to ordinary java.util list behaviour over a mixed run of changes, because the layout services build on these lists.

The weakness is in what the list tests assert after they have done their work. The clone test ends with a size and one position for each list: one item with "b" at index 0 for the original, four items with "c" at index 3 for the copy. The comment beside it says that the copy still holds a, b, a, yet no assertion reads those three places.

Take a faulty clone that ends up as b, a, a, c. Its size is 4 and index 3 is "c", so both present assertions accept it. Under a comparison with the whole expected content a, b, a, c, the very first position differs and the test fails. That is the result I want, since keeping the copied cells intact is the promise in the test's own name.

The iterator test has the same gap. It adds "a" through a fresh iterator and then checks size 2 and "a" at index 0. A list that reads a, a passes, because nobody asks what became of "b". The vector test is the mirror image: after assigning an array of "a" and "b" it checks size 2 and "b" at index 1, so a vector holding null and "b" passes too. Comparing against a, b settles both.

The two tests on TSAddRemoveInsertList lean on contains. One checks a size of 1 and that "a" is found; the other checks that "c" and "b" are found and "a" is not. Neither reads the order or the items themselves. A type that answers contains from some separate record could agree with these checks while its actual sequence is wrong, so I want the sequence and the membership answers checked side by side.

I could simply write more get assertions in each test. That would close the gaps above, but it only ever exercises indexed access. For a linked list, get may well walk from one end only, and a damaged backward link would go unnoticed. A shared assertion that reads the list in several ways is worth more than a longer column of single lookups, and it keeps each test down to one readable line of expected content.

So AssertHolds takes a java.util.List and the expected items. It compares the size, then the items by index, then the items met by an iterator going forward, then the items met by the same iterator on its way back, and finally asks contains for every expected item. Turning the same iterator round at the end is deliberate: it crosses the links that the forward walk has just used, and it also checks that the iterator itself knows where it stands.

One edge case matters for a helper like this. If a link is damaged so that the cells form a ring, an unguarded hasNext loop never ends, and the test run hangs instead of failing. Both walks therefore stop once they have collected one item more than expected. With two expected items, a ring yields three collected items and an ordinary mismatch. The forward comparison is made before the backward walk starts, so a walk that was cut short is reported at once and the backward result is never judged from a wrong position.

Full content checks on the existing tests still leave whole operations untried, which is the second half of the need. For those I prefer a reference over hand-written expectations. AssertFollowsAnArrayList applies each step to a plain java.util.ArrayList and to the list under test, then compares the two after every step. The expected values come from the standard class, so there is no second column of literals for someone to get wrong.

The steps are chosen to touch the places where list code tends to go wrong. They build a, b, a, insert "c" in the middle and "d" at the head, replace index 2 with "e", and remove "a" by value while two are present. From d, a, e, b, a that removal has to take the first one and leave d, e, b, a; a list that takes the last one leaves d, a, e, b and fails at index 1. Then the head and the tail go by index, which leaves e, b.

After that an iterator adds "f" in front, the list is cleared, and "g" is added. Clearing and then adding is there because a list that keeps a stale tail after clear would look empty and then lose or misplace the next item. The expected content is different after every step, so the expected items in a failure message are enough to tell which step went wrong, and I do not need a step counter or a message of my own.

AssertHolds only asks contains about items that should be present. The opposite mistake, still claiming an item that has gone, needs its own check, so the stepping helper also asks both lists about every name from "a" to "g" after each step and requires equal answers. At the replacement step, for instance, "c" leaves the sequence, and a list that still answers true for it disagrees with the reference straight away.

Three separate facts call the stepping helper, one for each of TSDList, TSVector and TSAddRemoveInsertList. A single test looping over all three would stop at the first type that fails and hide the others. Each fact hands over a new empty list, so the tests stay independent of one another. The helpers take java.util.List, which all three types probably implement given the methods the tests already use on them; compiling the tests confirms it.

No present check is weakened. Where a size and a position are replaced, the whole-content comparison includes both of them. The contains assertions in the two TSAddRemoveInsertList tests stay as they are, including the one that "a" is absent, because AssertHolds alone would not cover that. The comment about the copy's four items is reworded to say that all of them are checked, and the header comment gains a sentence on the shared helpers.

What I still have to check is that all three types get through the full series when the tests run. If one of them departs from ArrayList at some step, I would treat that as a finding about the list class and look at it there, not trim the step away to get a pass. The only new import is System.Collections.Generic, for the collected items; its generic List does not clash with java.util.List, because the java types are written with their full names here.

@@ -4,8 +4,11 @@
  * changed object and whatever must stay apart from it, such as a clone, a second entry or an
  * untouched option. The event test needs its steps in order: a failing dispatch first, then a new
  * listener, then a valid dispatch. The two nested types at the end supply that counting listener
- * and an event class no listener is registered for.
+ * and an event class no listener is registered for. The list tests compare whole contents through
+ * two shared helpers just before those types; one of them takes a list through the same steps as a
+ * plain java.util.ArrayList.
  */
+using System.Collections.Generic;
 using com.soldetro.service;
 using com.soldetro.service.xml;
 using com.soldetro.util;
@@ -31,12 +34,10 @@
         list.removeAll(java.util.Arrays.asList(new object[] { "a" }));
         copy.add("c");
 
-        Assert.Equal(1, list.size());
-        Assert.Equal("b", list.get(0));
-        // The copy still holds a, b, a from before the removal, plus the added "c", giving 4 items
-        // with "c" at index 3.
-        Assert.Equal(4, copy.size());
-        Assert.Equal("c", copy.get(3));
+        AssertHolds(list, "b");
+        // The copy still holds a, b, a from before the removal, in that order, plus the added "c"
+        // at the end; all 4 items are checked.
+        AssertHolds(copy, "a", "b", "a", "c");
     }
 
     [Fact]
@@ -49,8 +50,7 @@
         // "b".
         list.listIterator().add("a");
 
-        Assert.Equal(2, list.size());
-        Assert.Equal("a", list.get(0));
+        AssertHolds(list, "a", "b");
     }
 
     [Fact]
@@ -61,8 +61,7 @@
         // The vector starts empty, so it must grow to hold both array elements.
         vector.assignFromArray(new object[] { "a", "b" });
 
-        Assert.Equal(2, vector.size());
-        Assert.Equal("b", vector.get(1));
+        AssertHolds(vector, "a", "b");
     }
 
     [Fact]
@@ -78,6 +77,7 @@
 
         Assert.Equal(1, list.size());
         Assert.True(list.contains("a"));
+        AssertHolds(list, "a");
     }
 
     [Fact]
@@ -94,6 +94,25 @@
         Assert.True(list.contains("c"));
         Assert.False(list.contains("a"));
         Assert.True(list.contains("b"));
+        AssertHolds(list, "c", "b");
+    }
+
+    [Fact]
+    public void ListFollowsAnArrayListThroughMixedSteps()
+    {
+        AssertFollowsAnArrayList(new TSDList());
+    }
+
+    [Fact]
+    public void VectorFollowsAnArrayListThroughMixedSteps()
+    {
+        AssertFollowsAnArrayList(new TSVector());
+    }
+
+    [Fact]
+    public void AddRemoveInsertListFollowsAnArrayListThroughMixedSteps()
+    {
+        AssertFollowsAnArrayList(new TSAddRemoveInsertList());
     }
 
     [Fact]
@@ -200,6 +219,84 @@
     }
 
     /// <summary>
+    /// Checks that the list holds exactly the expected items in order, read by index, by an
+    /// iterator going forward and by the same iterator coming back.
+    /// </summary>
+    private static void AssertHolds(java.util.List list, params object[] expected)
+    {
+        Assert.Equal(expected.Length, list.size());
+
+        List<object> byIndex = new List<object>();
+        for (int i = 0; i < expected.Length; i++)
+        {
+            byIndex.Add(list.get(i));
+        }
+        Assert.Equal(expected, byIndex);
+
+        // Both walks stop one item past the expected length, so cells linked in a ring fail the
+        // comparison instead of hanging the test.
+        java.util.ListIterator iterator = list.listIterator();
+        List<object> forward = new List<object>();
+        while (iterator.hasNext() && forward.Count <= expected.Length)
+        {
+            forward.Add(iterator.next());
+        }
+        Assert.Equal(expected, forward);
+
+        List<object> backward = new List<object>();
+        while (iterator.hasPrevious() && backward.Count <= expected.Length)
+        {
+            backward.Insert(0, iterator.previous());
+        }
+        Assert.Equal(expected, backward);
+
+        foreach (object item in expected)
+        {
+            Assert.True(list.contains(item));
+        }
+    }
+
+    /// <summary>
+    /// Applies the same steps to the given empty list and to a java.util.ArrayList, and compares
+    /// the two after every step.
+    /// </summary>
+    private static void AssertFollowsAnArrayList(java.util.List list)
+    {
+        java.util.List plain = new java.util.ArrayList();
+        // The content differs after every step, so the expected items in a failure name the step.
+        System.Action<java.util.List>[] steps = new System.Action<java.util.List>[]
+        {
+            target => target.add("a"),
+            target => target.add("b"),
+            target => target.add("a"),
+            target => target.add(1, "c"),
+            target => target.add(0, "d"),
+            target => target.set(2, "e"),
+            // Two copies of "a" are present here, and the first one has to go.
+            target => target.remove((object)"a"),
+            target => target.remove(0),
+            target => target.remove(target.size() - 1),
+            target => target.listIterator().add("f"),
+            // A cleared list must take new items as a fresh one does.
+            target => target.clear(),
+            target => target.add("g"),
+        };
+
+        foreach (System.Action<java.util.List> step in steps)
+        {
+            step(plain);
+            step(list);
+
+            AssertHolds(list, plain.toArray());
+            // Items that are gone, or not added yet, must not be reported as contained.
+            foreach (string item in new[] { "a", "b", "c", "d", "e", "f", "g" })
+            {
+                Assert.Equal(plain.contains(item), list.contains(item));
+            }
+        }
+    }
+
+    /// <summary>
     /// Counts how many times a preference change reaches it, so the event test can see whether it
     /// was called.
     /// </summary>
